An attribute with several values is only available as one semicolon-joined string. A value that itself contains a semicolon cannot be told from two values, and a value that does not decode leaves no trace in the string. The raw value we expose is only the last one, so the others cannot be recovered either. Let callers read the values of an attribute one by one, in their original order, each with its raw form, its decoded text and whether decoding succeeded. The joined string and the existing raw value must stay exactly as they are today.

The constructor walks over the attribute, turns each value into text, collects the texts in decodedValues and finally joins them with a semicolon. That list is a local, so once the constructor returns only the joined DecodedValue survives. EncodedValue is overwritten on each pass and ends up with the last raw value. For a single-valued attribute that is enough. For a multi-valued one the object has thrown away most of what it read.

Two things go wrong with the joined form. The separator is not escaped, so splitting DecodedValue does not reliably give the values back. And a byte array that is not valid UTF-8 raises ArgumentException before it reaches the list, so the string holds fewer values than the attribute did and nothing on the object says so. The header comment describes the same outcome for the byte values of userCertificate, which are left out on purpose.

Take an attribute with the two string values "a;b" and "c". Today DecodedValue is "a;b;c", which is also what three values "a", "b" and "c" give, and EncodedValue is "c". With the new code both of those properties hold the same as before, while Values has two entries whose decoded texts are "a;b" and "c". Now take two byte arrays, the first holding the single byte 0x61 and the second the single byte 0xFF, on an ordinary attribute. Today DecodedValue is "a" and EncodedValue is the second array, so text and raw value do not even belong together. Afterwards the first entry pairs its array with "a", and the second keeps its array with IsDecoded false.

I could escape semicolons in DecodedValue or put a placeholder where a value failed, but both change a string that callers probably display, compare or store. Simply exposing the existing list of texts would be smaller, yet it would still hide the failed values, and its positions would no longer line up with the raw ones. One entry per value, carrying raw form, text and outcome together, answers all three gaps and leaves the old properties alone.

So each pass creates an entry for the raw value and puts it in the list before the switch runs. Every branch that used to add text to decodedValues calls SetDecoded on that entry instead. A branch that produces no text needs no extra code, because an entry starts out as not decoded. Order follows from the loop, and the number of entries equals the number of values in the attribute.

IsDecoded is a stored flag and not a test for null text, and that matters for the old string. The SID helper is defined elsewhere and I cannot rule out that it returns null for some input. Today such a null goes into decodedValues, and string.Join gives it an empty place between separators. If I filtered on null, that place would vanish and the string would change. By marking the entry as decoded whatever text it gets, the join sees the same sequence as before. An empty byte array works the same way: it decodes to an empty string, counts as decoded and keeps its place.

Failures that escape today still escape. The objectGUID branch casts to a byte array and hands it to the Guid constructor, so a value of the wrong type or length still throws out of the constructor, and no half-filled object reaches the caller. I do not want to turn that into an undecoded entry here, since callers may depend on the exception.

Values is handed out through AsReadOnly, and the setters and SetDecoded are not public, so code outside the assembly cannot alter the list or an entry's properties. The raw byte arrays themselves are shared and not copied, as is already the case for EncodedValue. The entry type sits inside the class because it means nothing without the attribute, and that also avoids a clash with other names in the namespace. If something serialises these objects by reflection it would pick up the new property, which is worth checking. The header and the remark about dropped values need new wording, because such values are now left out of the string only.

A test should pin the two examples above, checking DecodedValue and EncodedValue next to the entries so that the old results are held in place. It should also cover an attribute with no values, which gives an empty string, a null EncodedValue and an empty Values, and a userCertificate with a byte value, which gives an empty string but one undecoded entry. Finally, an empty byte array followed by the bytes of "b" should give ";b" and two decoded entries.

@@ -1,8 +1,10 @@
 /*
- * Turns one directory attribute into a single semicolon-joined string of its decoded values.
+ * Turns one directory attribute into a single semicolon-joined string of its decoded values, and
+ * also lists the values one by one, each with its raw form.
  * Values of objectSid are passed to the SID conversion helper, and objectGUID values become Guid
  * strings. Other string or Uri values are kept as they are, and byte arrays are read as strict
- * UTF-8. The exception is userCertificate, whose byte values are left out.
+ * UTF-8. The exception is userCertificate, whose byte values are left out of the string and are
+ * listed as not decoded.
  */
 #region using
 
@@ -21,34 +23,41 @@
     {
         public string Name { get; private set; }
         public string DecodedValue { get; private set; }
+
+        // One entry per value, in the order of the attribute. Unlike DecodedValue, it keeps values
+        // that contain a semicolon apart and includes the values that were not decoded.
+        public IList<AttributeValue> Values { get; private set; }
         
         public object EncodedValue { get; set; }
 
         public DecodedDirectoryAttributeX(DirectoryAttribute attribute)
         {
             Name = attribute.Name;
-            var decodedValues = new List<String>();
+            var values = new List<AttributeValue>();
             var utF8Encoding = new UTF8Encoding(false, true);
             foreach (var value in attribute)
             {
                 // Overwritten on each pass, so it ends up holding only the last value, or stays
                 // null when the attribute has no values.
                 EncodedValue = value;
+                // Listed before decoding, so a value that yields no text still has its entry.
+                var entry = new AttributeValue(value);
+                values.Add(entry);
                 switch (Name)
                 {
                     case "objectSid":
-                        decodedValues.Add(value.ConvertSidByteArrayToString());
+                        entry.SetDecoded(value.ConvertSidByteArrayToString());
                         break;
                     case "objectGUID":
                         // Each objectGUID value must be a 16-byte array for the cast and the Guid
                         // constructor to succeed.
-                        decodedValues.Add((new Guid((byte[])value).ToString()));
+                        entry.SetDecoded(new Guid((byte[])value).ToString());
                         break;
                     default:
                         {
                             if (value is string || value is Uri)
                             {
-                                decodedValues.Add(value.ToString());
+                                entry.SetDecoded(value.ToString());
                             }
                             else
                             {
@@ -61,8 +70,8 @@
                                         {
                                             // The encoding was built to throw on invalid bytes, so
                                             // binary data that is not UTF-8 raises
-                                            // ArgumentException and that value is dropped.
-                                            decodedValues.Add(utF8Encoding.GetString(byteArray));
+                                            // ArgumentException and its entry stays undecoded.
+                                            entry.SetDecoded(utF8Encoding.GetString(byteArray));
                                         }
                                         catch (ArgumentException)
                                         {
@@ -75,9 +84,31 @@
                         break;
                 }
             }
-                // Values "a" and "b" give "a;b", and an attribute with no values gives an empty
-                // string.
-                DecodedValue = string.Join(";", decodedValues);
+            Values = values.AsReadOnly();
+            // Values "a" and "b" give "a;b", and an attribute with no values gives an empty
+            // string. Values that were not decoded take no place in it.
+            DecodedValue = string.Join(";", values.Where(v => v.IsDecoded).Select(v => v.DecodedValue));
+        }
+
+        // A single value of the attribute, in its raw form and, where decoding succeeded, as text.
+        public class AttributeValue
+        {
+            public object EncodedValue { get; private set; }
+            public string DecodedValue { get; private set; }
+
+            // Kept apart from DecodedValue, because a decoded value may have empty or null text.
+            public bool IsDecoded { get; private set; }
+
+            internal AttributeValue(object encodedValue)
+            {
+                EncodedValue = encodedValue;
+            }
+
+            internal void SetDecoded(string decodedValue)
+            {
+                DecodedValue = decodedValue;
+                IsDecoded = true;
+            }
         }
     }
 }
